Filling a unit collection and filtering it by name, weight flag or quantity does far more work than it should. Each insertion walks the stored units twice, and each search puts its matches through those same insertion checks one at a time, so the cost of a search grows with the square of the number of matches. Large unit lists make this noticeable. Searches should cost time proportional to the collection size, and an insertion should need no more than one walk. Results, their order, and the exceptions for repeated objects and repeated Ids must stay as they are.

The cost sits in `OnInsert` and in everything that reaches it. Today it first asks `List.Contains(value)`, which compares the new unit with the stored ones, and then calls `FindById(temp.Id)`, which enumerates the same units again to compare Ids. A successful insertion is the worst case for both, because neither scan finds anything and so neither stops early. Every accepted unit therefore pays for two complete walks.

For a single insertion that is tolerable. The searches are where it hurts. `FindByName`, `FindByIsWeight` and `FindByQuantity` each create an empty `UnitCollection` and call `res.Add(element)` for every match, so every match is compared with all the matches before it, twice. The scan over the source is linear, but building the answer is quadratic in the number of matches.

`FindByIsWeight` shows it best, since a flag with two values tends to select a large share of the list. Take 1000 units that are all weights with distinct Ids. Under the present lines the k-th match meets k-1 earlier ones, which adds up to 499,500 comparisons by `Equals` and another 499,500 by Id, on top of the 1000 flag tests. Under the new lines there are 1000 flag tests, 1000 hashtable lookups with 1000 additions, and one bulk append with a type check per element. The pairwise comparisons are gone.

The program keeps a `UnitCollection` in a units book and exposes it through a `Units` property, so this collection is probably filled and searched by ordinary callers. I therefore want the gain to come from inside, with the same public methods and the same return types.

The obvious alternative is a permanent hashtable from Id to unit inside the collection, which would make the insertion check and `FindById` constant time. I decide against it. A unit's Id can probably be reassigned while the unit sits in a collection, and the collection would not hear about it, so the index would quietly go stale and give wrong answers. A new field on a serializable object also raises the question of whether it ends up in stored data. A hashtable that lives only for the duration of one search has neither problem.

For the searches I gather matches in a plain `ArrayList` and hand them to a private helper, `CreateResult`. It walks the matches once, recording each Id in a temporary hashtable. If all Ids differ, it builds the answer through the constructor that takes an `ICollection`, which validates each element and then appends the whole set with `InnerList.AddRange`. That route does not go through `OnInsert`, which is exactly why it is cheap, and why the helper must look for repeats first.

Skipping that look would be simpler, on the grounds that a filtered subset of a collection with unique Ids is unique too. The premise is not safe, though. The same `AddRange` constructor accepts repeats, and an Id reassigned later can probably collide with another one. In such a collection a search throws today when two matches clash, and dropping the check would turn that exception into a result holding both. So when the helper meets an Id it has already recorded, it replays the matches through `Add`, and `Add` fails with the exception it gives now. That replay is slow, but it only runs when the call is about to fail anyway.

Units with no Id need care, because a `Hashtable` rejects a null key. `CreateResult` substitutes `DBNull.Value` as the key for them. It can never equal a string, so it cannot be confused with a real Id. One match without an Id goes through the fast route and is returned as today. Two of them count as a repeat and are replayed, where the `temp.Id.ToString()` in the error text raises a `NullReferenceException`, just as it does at present. That is not pretty, but changing it is a separate matter from speed.

One assumption remains about equality. The insertion check uses `Equals`, while the helper compares Ids only. The same object always has the same Id, so a repeated object is always caught. Two distinct units with different Ids that nevertheless call themselves equal would slip through, which could only happen if a base class or a subclass of `Unit` defines `Equals` without regard to the Id. That is unlikely, but it still has to be checked. The same goes for `base.OnInsert`: results no longer pass through it, so I need to confirm that the base collection does nothing essential there for a freshly built result.

In `OnInsert` itself I merge the two walks into one indexed loop over `InnerList`. The order of the checks matters, because the two failures carry different messages and the repeated object is tested first across the whole list. The loop therefore throws at once when `Equals` succeeds, but only sets `idFound` when an Id matches, and acts on that flag after the last element has been compared. Filling a collection one unit at a time remains quadratic overall, but a fill of 1000 units visits stored elements 499,500 times instead of 999,000.

A small example shows why the flag is needed. Suppose the list holds A and then B, both now carrying the Id "g", and B is inserted again. At present `Contains` finds B and the message says the collection cannot contain dublicates. A loop that threw at the first Id match would stop at A and report the Id instead. With the flag, A only sets `idFound`, the next step finds that B equals the value, and the message is the same as before. Inserting a third unit C with Id "g" passes the loop and gets the Id message, again as now.

`FindById` stays a linear search returning the first match or null, including a match on a null Id. I only move it to an indexed loop over `InnerList`, which saves creating an enumerator for each lookup. The separate test for an empty collection becomes unnecessary, since the loop then does nothing and the method falls through to `return null`. Its comment also has to change, because `OnInsert` no longer calls it. In the three filters the empty shortcut goes as well: an empty match list yields an empty collection through `CreateResult`.

The matching rules are untouched: names by string value, the flag by equality, quantities by exact double equality, so NaN still matches nothing. Matches are gathered in collection order and appended in that order, and the returned collection is still a new one holding the same `Unit` objects. A caller can add to or remove from it without affecting the source.

Tests should pin behaviour, not elapsed time. I would check that each filter returns the same objects in source order and an empty, non-null collection when nothing matches. I would build a source through the constructor with a repeated object, and another with two units sharing an Id, and assert that a search matching both throws `ArgumentException` with the respective message. One unit without an Id should be found normally. Finally, the A and B case above should assert which of the two messages wins on insertion.

@@ -228,6 +228,8 @@
             {
                 this.OnValidate(o);
             }
+            // CreateResult relies on this bulk append: it checks for repeats itself, and going
+            // through OnInsert here would make every search quadratic again.
             this.InnerList.AddRange(collection);
         }
 
@@ -250,12 +252,21 @@
         }
         protected override void OnInsert(int index, object value)
         {
-            // Two checks run in order: the same object (by Equals) is refused first, then FindById
-            // refuses a different unit that has an equal Id.
-            if (List.Contains(value))
-                throw new ArgumentException(this.GetType().ToString() + " cannot contain dublicates.");
+            // One pass serves two checks: the same object (by Equals) and a different unit that
+            // has an equal Id. The first one takes precedence wherever the object stands, so an
+            // equal Id is only remembered until the whole list has been compared.
             Unit temp = value as Unit;
-            if (FindById(temp.Id) != null)
+            string id = temp.Id;
+            bool idFound = false;
+            ArrayList items = this.InnerList;
+            for (int i = 0; i < items.Count; i++)
+            {
+                Unit element = (Unit)items[i];
+                if (element.Equals(value))
+                    throw new ArgumentException(this.GetType().ToString() + " cannot contain dublicates.");
+                if (element.Id == id) idFound = true;
+            }
+            if (idFound)
                 throw new ArgumentException("UnitCollection already contains element with Id = " + temp.Id.ToString() + ".");
             base.OnInsert(index, value);
         }
@@ -290,51 +301,76 @@
             }
         }
         /// <summary>
+        /// Turns the matches of a search into a collection in time proportional to their number.
+        /// Distinct Ids are confirmed with a temporary hashtable, so the matches can be appended
+        /// together instead of being compared with each other by OnInsert.
+        /// </summary>
+        private static UnitCollection CreateResult(ArrayList matches)
+        {
+            Hashtable ids = new Hashtable(matches.Count);
+            foreach (Unit element in matches)
+            {
+                // A hashtable takes no null key, so a missing Id is stored as DBNull.Value.
+                object key = element.Id;
+                if (key == null) key = DBNull.Value;
+                if (ids.ContainsKey(key))
+                {
+                    // The source holds a repeated unit or Id: let Add refuse it in the usual way.
+                    UnitCollection res = new UnitCollection();
+                    foreach (Unit match in matches)
+                    {
+                        res.Add(match);
+                    }
+                    return res;
+                }
+                ids.Add(key, null);
+            }
+            return new UnitCollection(matches);
+        }
+        /// <summary>
         /// Scans every element and returns a new collection that shares the same Unit objects,
-        /// empty when nothing matches; the empty shortcut gives the same result as the loop would.
+        /// empty when nothing matches.
         /// </summary>
         public UnitCollection FindByName(string name)
         {
-            if (this.Count == 0) return new UnitCollection();
-            UnitCollection res = new UnitCollection();
+            ArrayList matches = new ArrayList();
             foreach (Unit element in this)
             {
-                if (element.Name == name) res.Add(element);
-            }
-            return res;
+                if (element.Name == name) matches.Add(element);
+            }
+            return CreateResult(matches);
         }
         public UnitCollection FindByIsWeight(bool isWeight)
         {
-            if (this.Count == 0) return new UnitCollection();
-            UnitCollection res = new UnitCollection();
+            ArrayList matches = new ArrayList();
             foreach (Unit element in this)
             {
-                if (element.IsWeight == isWeight) res.Add(element);
-            }
-            return res;
+                if (element.IsWeight == isWeight) matches.Add(element);
+            }
+            return CreateResult(matches);
         }
         /// <summary>
         /// Uses exact double equality, so a quantity of 0.1+0.2 does not match 0.3.
         /// </summary>
         public UnitCollection FindByQuantity(double quantity)
         {
-            if (this.Count == 0) return new UnitCollection();
-            UnitCollection res = new UnitCollection();
+            ArrayList matches = new ArrayList();
             foreach (Unit element in this)
             {
-                if (element.Quantity == quantity) res.Add(element);
-            }
-            return res;
-        }
-        /// <summary>
-        /// Returns the first unit whose Id equals id by string value, or null; OnInsert calls this
-        /// to keep Ids unique.
+                if (element.Quantity == quantity) matches.Add(element);
+            }
+            return CreateResult(matches);
+        }
+        /// <summary>
+        /// Returns the first unit whose Id equals id by string value, or null. The list is read by
+        /// index, so a lookup creates no enumerator.
         /// </summary>
         public Unit FindById(string id)
         {
-            if (this.Count == 0) return null;
-            foreach (Unit element in this)
-            {
+            ArrayList items = this.InnerList;
+            for (int i = 0; i < items.Count; i++)
+            {
+                Unit element = (Unit)items[i];
                 if (element.Id == id) return element;
             }
             return null;
